The witch's hide point is worked out by the same expression in two places, once for play and once for the editor gizmos, so the two can drift apart. Keep that rule in one place and tidy the gizmo drawing, with movement values and drawn gizmos unchanged.

Awake turns angerVariables.hiddenArea into a world position through the parent's TransformPoint and stores its x in worldHidePoint. OnDrawGizmosSelected spells out the same expression again to place a green line. If someone later adjusts one of them, say by giving the local point a height, the gizmo can show a spot that differs from the one the witch is given, and a gizmo that misleads is worse than none. The drawing method is also harder to read than it needs to be: area and area2 are each used once, and the second assignment of green is replaced by red before anything else is drawn.

I want one private method that returns the hide point as a full Vector3. Awake takes its x, while the gizmo needs the whole vector because it draws from one unit below to one unit above. Reading worldHidePoint in the gizmo instead would be shorter, but that field is filled in Awake, which normally does not run while a scene is being edited, and it has lost y and z. Refilling the fields from the gizmo would make drawing change the component's state, which I also don't want. The two ranges already convert through a single FromLocalSpace call each, so wrapping that gains nothing; I call it directly where each range is drawn.

Take a hiddenArea of 0, as the boss scene sets it, under an unrotated, unscaled parent at x = 5, y = 0. Today Awake stores 5 and the line runs from y = -1 to y = 1 at x = 5; with the shared method both results are the same. With hiddenArea at 2, both give x = 7.

The drawing order stays anger range, hide line, trigger range, in red, green and red, and the trigger range keeps its fixed height of -3.9223762f. A test should pin worldHidePoint after Awake under a parent that is moved and scaled, since that is where a wrong conversion would show. The gizmos are best checked by eye with the witch selected.

@@ -32,7 +32,7 @@
     void Awake()
     {
         unitMovement = GetComponent<UnitMovement>();
-        worldHidePoint = transform.parent.TransformPoint(new Vector3(angerVariables.hiddenArea, 0)).x;
+        worldHidePoint = HidePointInWorld().x;
         worldAngerArea = angerVariables.angerArea.FromLocalSpace(transform.parent);
         worldTriggerArea = angerVariables.triggerArea.FromLocalSpace(transform.parent);
     }
@@ -59,23 +59,22 @@
         unitMovement.MoveTowardsTarget();
     }
 
+    private Vector3 HidePointInWorld()
+    {
+        return transform.parent.TransformPoint(new Vector3(angerVariables.hiddenArea, 0));
+    }
+
     private void OnDrawGizmosSelected()
     {
-        Bound1D area = angerVariables.angerArea.FromLocalSpace(transform.parent);
-
         Gizmos.color = Color.red;
-        area.GizmosDraw(transform.position.y);
+        angerVariables.angerArea.FromLocalSpace(transform.parent).GizmosDraw(transform.position.y);
 
         Gizmos.color = Color.green;
-        Vector3 point = transform.parent.TransformPoint(new Vector3(angerVariables.hiddenArea, 0));
+        Vector3 point = HidePointInWorld();
 
         Gizmos.DrawLine(point + Vector3.down, point + Vector3.up);
 
-        Gizmos.color = Color.green;
-
-        Bound1D area2 = angerVariables.triggerArea.FromLocalSpace(transform.parent);
-
         Gizmos.color = Color.red;
-        area2.GizmosDraw(-3.9223762f);
+        angerVariables.triggerArea.FromLocalSpace(transform.parent).GizmosDraw(-3.9223762f);
     }
 }
